A map cell can give the coordinates of each neighbour one at a time, but it cannot answer the questions callers keep asking about coordinates. To see whether a cell sits at a given position, they compare X and Y by hand, building the neighbour array twice per check. Distances to a target are worked out outside the cell, and code that wants all four neighbours must name each one. The cell should list its four neighbours in a fixed order and say whether it sits at a position, how far away a position is, and whether a position is adjacent.

The cell model stores X and Y and exposes four neighbour properties. Up returns a new array holding X and Y - 1, Down holds X and Y + 1, Left holds X - 1 and Y, and Right holds X + 1 and Y. Position returns the cell's own pair. Each property literally builds its array with `new[] { ... }` and its own arithmetic. That is all the cell knows about geometry. Every other question about coordinates is answered somewhere else.

As far as I know of the program, the search code runs checks such as `paths.FirstOrDefault(c => (c.X == current.Up[0]) && (c.Y == current.Up[1]))`. Within one comparison it builds the Up array twice and spells out the X/Y match by hand. The same pattern probably repeats for Down, Left and Right. Scores are the Manhattan distance to the target, computed by a distance helper outside this class. The comment on the score field already says that a score of 0 means the target was reached. So "does this cell sit at that position" and "how many steps away is that position" are questions about a single cell, yet today they are answered outside it each time.

What I want is for the cell itself to answer four things. First, its four neighbours as one collection in a known order. Second, whether a coordinate array names this cell. Third, the Manhattan distance from this cell to a coordinate array. Fourth, whether a coordinate array is one of its four direct neighbours. All four work on the same `int[]` pairs that Up, Down, Left, Right and Position already return, so callers can pass those values straight in.

For the neighbour list I pick the order Up, Down, Left, Right. That matches the order the search code probably walks the directions today. A caller that replaces four blocks with a loop over the list would then visit cells in the same sequence, so a tie between equal scores would still break the same way. The list is an `int[][]` built fresh on each read, just as the single properties build fresh arrays. A caller that changes one entry cannot corrupt anything shared.

The four single properties and the new list all describe the same offsets. I do not want the offsets written twice: once in each property and again in the list. So I give the class one private helper that takes a column offset and a row offset and returns the shifted pair. Up becomes an offset of 0 and -1, Down 0 and 1, Left -1 and 0, Right 1 and 0. The list reuses those four properties. The values the properties return do not change. For a cell at X=2, Y=5, Up still gives {2, 4}, Down {2, 6}, Left {1, 5} and Right {3, 5}, each a new array. Every caller that reads these properties today gets exactly what it got before.

I thought about making the helper public so callers could ask for any offset. I decided against it. The class is about the four-neighbour grid, and a public arbitrary offset would invite diagonal or two-step lookups that nothing here supports. A private helper keeps the public surface down to the things a caller actually needs.

The second question is whether a position names this cell. The new method returns true when the array is not null, has at least two entries, and its first two entries equal X and Y. A null array or a one-element array names no cell, so the answer is false rather than an exception. That fits the place where the check is used: filtering a list for a match, where "no" is the natural answer for a malformed position. With it, the lambda from the search becomes a single call that builds the Up array once.

The distance method returns `Math.Abs(position[0] - this.X) + Math.Abs(position[1] - this.Y)`. That is the same Manhattan measure the comment on the score field describes for scores. Here I cannot give a "false"-like answer for a malformed position, because no distance exists to return. A zero would look like "already at the target", and any other sentinel would blend into real distances. So for a null array or one shorter than two entries it throws an ArgumentException naming the parameter. `System` is already imported, so both `Math` and `ArgumentException` are available without touching the using lines.

Adjacency returns true when the position is valid and the distance to it is exactly 1. The cell itself is at distance 0 and is not its own neighbour. A diagonal cell is at distance 2 and is not a neighbour either. That matches the four properties, which never produce diagonals. Adjacency checks validity first and does not let the distance method throw, so it behaves like the position check: false for a malformed array. The two yes/no questions then agree on how they treat bad input, and only the question that needs a number refuses it.

Off-map coordinates need no special case. The class comment already says that Left of X=0 has X=-1 and that the search then finds no tile there. The new members keep that behaviour. For a cell at X=0, Y=0, the neighbour list is {0, -1}, {0, 1}, {-1, 0}, {1, 0}, and two of those lie off the map. Deciding whether a tile exists stays the caller's job, as it is today for the single properties. Negative coordinates also need no care in the distance: the distance from (0, 0) to {-1, 0} is 1, and adjacency says true.

A couple of worked cases. Take a cell at X=0, Y=0. Today, asking "is {3, -2} reachable in five steps" means computing |3 - 0| + |-2 - 0| outside the class. With the new method, DistanceTo({3, -2}) returns 5 directly. IsNeighbourOf({1, 1}) returns false because the distance is 2. IsNeighbourOf({-1, 0}) returns true. IsAt({0, 0}) returns true, and IsAt(null) returns false. For the search's duplicate check on a current cell at X=4, Y=7, the present lambda builds {4, 6} twice per candidate. `c.IsAt(current.Up)` builds it once and compares the same two numbers.

None of this touches the stored fields or the existing properties' values. Type, Score, Previous, Distance, PlayerDistance, isBlastTile and BlastTimer are untouched. Nothing about how GameModel or the search fills a cell changes. The object initialisers used elsewhere, with Type, X and Y or with X, Y and Score, still compile unchanged. The old Distance property keeps its name. The new method is DistanceTo, so the distance GameModel sets and the computed Manhattan distance are not confused.

The class comment at the top describes the neighbour properties, so it has to mention the list and its order. It also has to say which members compare the cell with a coordinate array, so a reader knows they exist and what kind of input they take. Each new member also gets its own summary comment in the style of the existing ones, stating the null and short-array behaviour.

A test should pin down several things. The four single properties return the same pairs as before for an interior cell and for a cell on the edge at X=0, Y=0. The neighbour list holds exactly those four pairs in the order Up, Down, Left, Right. The position check is true for Position, false for each neighbour, and false for null and a one-element array. DistanceTo gives 5 for {3, -2} from the origin and 0 for the cell's own Position, and throws ArgumentException for null. Adjacency is true for each of the four neighbours and false for the cell itself, for a diagonal, and for null.

@@ -3,8 +3,9 @@
  * its other values: GameModel sets Distance, isBlastTile and BlastTimer, and Pathfinder's search
  * sets Score and Previous, where Previous links a cell back to the cell it was reached from. Up,
  * Down, Left and Right each return a new coordinate array for a neighbouring cell, with Up being
- * Y-1. A neighbour may lie off the map, for example Left of X=0 has X=-1, and Pathfinder then
- * finds no tile there.
+ * Y-1, and Neighbours returns all four in that order. A neighbour may lie off the map, for example
+ * Left of X=0 has X=-1, and Pathfinder then finds no tile there. IsAt, DistanceTo and
+ * IsNeighbourOf compare the cell with a coordinate array such as Position or one of the neighbours.
  */
 using System;
 
@@ -51,7 +52,7 @@
         {
             get
             {
-                return new[] { this.X, this.Y + 1 };
+                return this.Offset(0, 1);
             }
         }
 
@@ -59,7 +60,19 @@
         {
             get
             {
-                return new[] { this.X - 1, this.Y };
+                return this.Offset(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// The four neighbouring coordinates in the order Up, Down, Left, Right. Like the single
+        /// properties, each entry is a new array and may lie off the map.
+        /// </summary>
+        public int[][] Neighbours
+        {
+            get
+            {
+                return new[] { this.Up, this.Down, this.Left, this.Right };
             }
         }
 
@@ -88,7 +101,7 @@
         {
             get
             {
-                return new[] { this.X + 1, this.Y };
+                return this.Offset(1, 0);
             }
         }
 
@@ -137,7 +150,7 @@
         {
             get
             {
-                return new[] { this.X, this.Y - 1 };
+                return this.Offset(0, -1);
             }
         }
 
@@ -191,6 +204,47 @@
             {
                 this.blastTimer = value;
             }
+        }
+
+        /// <summary>
+        /// True when the position names this cell. A null array or one with fewer than two
+        /// entries names no cell, so the answer is false.
+        /// </summary>
+        public bool IsAt(int[] position)
+        {
+            return position != null && position.Length >= 2 && position[0] == this.X && position[1] == this.Y;
+        }
+
+        /// <summary>
+        /// Manhattan distance from this cell to the position, counting steps along X and Y.
+        /// A null array or one with fewer than two entries has no distance and is rejected.
+        /// </summary>
+        public int DistanceTo(int[] position)
+        {
+            if (position == null || position.Length < 2)
+            {
+                throw new ArgumentException("A position needs an X and a Y.", "position");
+            }
+
+            return Math.Abs(position[0] - this.X) + Math.Abs(position[1] - this.Y);
+        }
+
+        /// <summary>
+        /// True when the position is Up, Down, Left or Right of this cell. The cell itself and
+        /// diagonal cells are not neighbours, and a null or short array gives false.
+        /// </summary>
+        public bool IsNeighbourOf(int[] position)
+        {
+            return position != null && position.Length >= 2 && this.DistanceTo(position) == 1;
+        }
+
+        /// <summary>
+        /// Builds the coordinate array of the cell dx columns and dy rows away; Up, Down, Left,
+        /// Right and Neighbours all go through here so they agree on the offsets.
+        /// </summary>
+        private int[] Offset(int dx, int dy)
+        {
+            return new[] { this.X + dx, this.Y + dy };
         }
     }
 }
